Turning a server template into its table row costs more than it should. ConvertToServerTemplateDao first builds a complete ServerTemplateDto, copies five values out of it into the row and throws it away, so every row of a template table pays for two objects and two rounds of copying. Listing templates is where this adds up, because the waste grows with the number of rows. We want one conversion to produce only the row that is returned. The values in the row, the DTO conversion, and the exception with its exact text for non-server templates must all stay as they are.

ConvertToServerTemplateDao is documented as producing the row the contract returns in a TableResult, so it most likely runs once for every template in a listing. That makes it the one member here whose cost scales with the amount of data. I still have to check that the listing calls it per row, but the comment on the method leaves little room for another reading.

Today the method calls ConvertToServerTemplateDto, which checks _isServerTemplate, reads Id, Name, Description, Type and ArchiveGuid, and fills a new ServerTemplateDto. The row is then filled from that object's five properties, and the object is dropped as soon as the method returns. Nothing in the row depends on the DTO as such; it only carries values the entity already holds. Assuming ServerTemplateDto is a class, which is probable, each row leaves one dead object behind for the garbage collector.

The direct fix is to fill ServerTemplateDao from the entity's own properties. What the detour through the DTO did provide is the server-template check, and that must not get lost. If I only replaced the copying, a non-server template would either fail on ArchiveGuid!.Value with the framework's message about a nullable without a value, or, if it happened to carry a guid, quietly become a row. So the check has to run first in both conversions.

I put the check into a small private method, EnsureIsServerTemplate, and both conversions call it as their first statement. Writing the condition and the throw out twice would work equally well at run time, but then two copies of the same message could drift apart. The message names ConvertToServerTemplateDto even when the row conversion was the one called. That is slightly awkward, but it is what a caller of either method gets today, and a speed improvement is no reason to change an error text. I leave a comment on the helper so that nobody takes it for an oversight.

Two other shapes come to mind. One is to keep the DTO on the entity and reuse it, but Name and Description can be set and SetType changes the type, so a kept object would go stale and would need invalidation for very little gain. The other is to read the backing fields instead of the properties. The check already reads its field directly, but the properties are virtual, and the present conversion reads the values through them. I keep it that way, since a few virtual getters cost little next to an allocation and anything that overrides them continues to be respected.

One subtle difference remains. ConvertToServerTemplateDto is virtual, and the row conversion goes through it today, so a derived class overriding only the DTO conversion would also influence the row. After the change it no longer would. I know of no such class and it is probably not there, but a quick search for types deriving from ReportTemplate is worth doing before this goes in.

Take a server template with Id 7, Name "Sales", a null Description, Type ".frx" and some archive guid G. The present lines create a ServerTemplateDto holding those five values, then a ServerTemplateDao holding the same five, and return the second. The new lines create only the ServerTemplateDao, with 7, "Sales", null, ".frx" and G. For a table of 500 such templates that means 500 conversion objects where there are 1000 now. The result is identical, including the null description, which passes through untouched in both versions.

Now take a template whose _isServerTemplate is false. At present the row conversion enters the DTO conversion, which throws InvalidOperationException with the Russian text about server templates only. With the new lines EnsureIsServerTemplate throws the same type with the same text before any row is created. A template flagged as a server one but with a null ArchiveGuid still fails on ArchiveGuid!.Value, also with an InvalidOperationException, exactly as now.

The list of five fields still stands in two methods, as it does today, so a field added to the DTO does not by itself bring a reminder that the row needs it as well. I accept that for a list this short and say so in the comments on both methods. The row method also gets the exception documentation it lacks, because it now raises the error through its own check. Public names and signatures do not move, and neither does _isServerTemplate, which matters because the repository fills the entity's fields by reflection using the property names.

A test should pin down three things: that both conversions of one server template agree on all five fields, with a null and a non-null Description; that the row reflects a changed Name and a type given through SetType; and that both conversions of a non-server template throw InvalidOperationException with the same message. I would not assert on allocations in a unit test. If a figure is wanted, a small benchmark over a few hundred templates is the better place for it.

@@ -59,13 +59,14 @@
             _type = type;
         }
 
+        /// <summary>
+        /// The server template as a single DTO. ConvertToServerTemplateDao fills the same fields
+        /// on its own, so a field added here has to be added there too.
+        /// </summary>
         /// <exception cref="InvalidOperationException">Шаблон не является серверным</exception>
         public virtual ServerTemplateDto ConvertToServerTemplateDto()
         {
-            if (!_isServerTemplate)
-            {
-                throw new InvalidOperationException("Метод ConvertToServerTemplateDto можно использовать только для серверных шаблонов");
-            }
+            EnsureIsServerTemplate();
 
             return new ServerTemplateDto
             {
@@ -79,18 +80,35 @@
 
         /// <summary>
         /// The same fields as ConvertToServerTemplateDto, as the row the contract returns in a TableResult.
+        /// A table converts every template it lists, so the row is filled straight from the entity,
+        /// without a ServerTemplateDto in between.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Шаблон не является серверным</exception>
         public virtual ServerTemplateDao ConvertToServerTemplateDao()
         {
-            var dto = ConvertToServerTemplateDto();
+            EnsureIsServerTemplate();
+
             return new ServerTemplateDao
             {
-                Id = dto.Id,
-                Name = dto.Name,
-                Description = dto.Description,
-                Type = dto.Type,
-                ArchiveGuid = dto.ArchiveGuid,
+                Id = Id,
+                Name = Name,
+                Description = Description,
+                Type = Type,
+                ArchiveGuid = ArchiveGuid!.Value,
             };
+        }
+
+        /// <summary>
+        /// The check shared by both conversions. The message names ConvertToServerTemplateDto for either
+        /// of them, so that callers get the same text whichever conversion they use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Шаблон не является серверным</exception>
+        private void EnsureIsServerTemplate()
+        {
+            if (!_isServerTemplate)
+            {
+                throw new InvalidOperationException("Метод ConvertToServerTemplateDto можно использовать только для серверных шаблонов");
+            }
         }
     }
 }
